When an order-level discount is split across lines and the last line is free, that line is given the leftover cents and ends up discounted below zero. Leftovers should land on a line that has an amount. Orders made up only of free lines should also split without failing.

The split gives every line but the last its proportional share floored to cents, then hands the last line whatever is left. That keeps the total exact, but it assumes the last line can carry a discount. A gift or sample at the end, with Quantity times Price equal to zero, has a true share of nothing, yet it still receives all the cents lost to flooring. Its discount is then larger than its amount.

Take Discount 10, GoodsAmount 300 and lines worth 100, 100, 100 and 0. Today the first three get 3.33 each and the free line gets 0.01. With the remainder moved to the last line that has an amount, the lines get 3.33, 3.33, 3.34 and 0, which still adds up to 10. If the last line has an amount, it remains the one that takes the remainder, so those orders split exactly as they do now.

I considered spreading the leftover cents over several lines, or recomputing each share from the running balance, but both would shift cents on orders that are already split properly. Walking back from the end past lines whose amount is exactly zero touches only the faulty case. The lines passed over get an explicit 0, the same value a free line earlier in the order gets from the formula. A missing or negative amount does not equal zero, so such a line at the end still takes the remainder as before.

The walk stops at the first line, which also settles orders where every line is free. With two or more such lines and a GoodsAmount of 0, the present loop divides by zero; now the proportional loop has nothing to do, the first line takes the whole Discount (normally 0, I expect) and the others get 0. With no lines at all the index is -1 and the existing count guard still prevents indexing. A test should pin the four-line example, an order ending in two free lines, an all-free order with Discount 0, and an ordinary order whose split must not move.

@@ -57,10 +57,17 @@
                 {
                     decimal totalDiscount = 0;
                     int count = mallOrderParameter.Items.Count;
-                    // Every line except the last gets its share of the total, truncated to cents.
+                    // The remainder goes to the last line that has an amount, so that free lines
+                    // at the end get no discount. If every line is free, it goes to the first.
+                    int remainderIndex = count - 1;
+                    while (remainderIndex > 0 && mallOrderParameter.Items[remainderIndex].Quantity * mallOrderParameter.Items[remainderIndex].Price == 0)
+                    {
+                        remainderIndex--;
+                    }
+                    // Every line before that one gets its share of the total, truncated to cents.
                     // For example, with Discount 10 and GoodsAmount 300, a line worth 100 gets
                     // 3.333…, which floors to 3.33.
-                    for (int i = 0; i < count - 1; i++)
+                    for (int i = 0; i < remainderIndex; i++)
                     {
                         MallOrderParameterItem line = mallOrderParameter.Items[i];
                         decimal? lineDiscount = line.Quantity * line.Price / order.GoodsAmount * mallOrderParameter.Discount;
@@ -70,11 +77,15 @@
                     }
                     if (mallOrderParameter.Items.Count > 0)
                     {
-                        // The last line takes whatever remains, so the line discounts add up to
-                        // the order discount exactly. In the example, the last line gets 10 - 3.33
-                        // = 6.67. With no lines, count - 1 is -1, so the loop is skipped and this
-                        // guard avoids indexing.
-                        mallOrderParameter.Items[count - 1].Discount = mallOrderParameter.Discount - totalDiscount;
+                        // This line takes whatever remains, so the line discounts add up to the
+                        // order discount exactly. In the example, a second line gets 10 - 3.33
+                        // = 6.67. With no lines, remainderIndex is -1, so the loop is skipped and
+                        // this guard avoids indexing.
+                        mallOrderParameter.Items[remainderIndex].Discount = mallOrderParameter.Discount - totalDiscount;
+                        for (int i = remainderIndex + 1; i < count; i++)
+                        {
+                            mallOrderParameter.Items[i].Discount = 0;
+                        }
                     }
                 }
 
